A device search always asks the whole network: Start takes no arguments and every search goes out without limits on the device id. Someone who only wants a known block of ids still triggers answers from everything else, and each of those answers extends the search. Let Start also accept a lowest and a highest device id, both inclusive. Such a search should ask only for that range, and replies outside it should neither be reported nor prolong it. A reversed range, or one beyond the valid ids 0 to 4194303, should be refused with ArgumentOutOfRangeException. Start without arguments must behave as before.

Today Start has no parameters, and the request it leads to is BacnetClient.WhoIs(-1, -1), where the two arguments are the low and high device id limits and -1 stands for no limit. Nothing a caller can pass changes that. On a site with many controllers, a person looking for one block of ids has to wake everything and pick out the interesting entries afterwards.

The cost is also in time. The reply handler stops the one-shot timer and restarts it for each reply, and the comment on SEARCH_TIMEOUT spells out the effect: replies at 1 s and 2.5 s end the search at 5.5 s. Any device that answers pushes the end back to 3000 milliseconds after its reply, whether or not the caller cares about it.

Passing limits to WhoIs is the natural core of the solution, since the call already has room for them. It is not enough alone, though. I-Am messages are commonly broadcast, so a device may be heard because some other client on the network asked for it. Without a check on the receiving side, a search for 100 to 199 could still pick up device 7000. The range therefore has to be remembered for the length of the search and compared with each deviceId that arrives.

That comparison belongs before the timer is stopped, not next to the code that fills the list. A reply outside the range is no answer to this search, so letting it restart the timer would keep a narrow search open because of unrelated traffic. Take a search for 100 to 199 with a reply from 150 at 1 s and one from 7000 at 2.5 s. Under the present lines there is only the unbounded search, both replies restart the timer, and it ends at 5.5 s. With the range in force, 7000 is dropped before it touches the timer and the search ends at 4 s.

I want a second Start rather than optional parameters on the existing one. Optional parameters would keep ordinary calls compiling, but a place that hands Start over as a parameterless delegate would stop compiling, and a caller could then give one limit and leave out the other. A Who-Is carries both limits or neither, so two required arguments describe the request honestly. Both forms lead into one private method, which keeps the search sequence in a single place.

The parameterless form passes -1 for both limits, so WhoIs receives exactly the values it gets now. In the handler, the range test is skipped when the low limit is -1, which means every reply reaches the timer and the handling below it as before. Testing only the low limit is safe because the ranged form rejects negative values, so -1 can come only from the unbounded form, and there both are -1.

The ranged form checks its arguments before anything else happens. The low limit must lie between 0 and 4194303, the largest instance number that BACnet's 22 bits allow, and the high limit must lie between the low limit and that same maximum. A call with 200 and 100 throws for highLimit instead of sending a request no device can match and then waiting out the timeout for an empty result. A call with 150 and 150 is valid and asks for one device. Because this comes first, a bad range throws even if there is no client or a search is already running.

A call made during a running search is ignored today, and that has to cover its limits as well. If they were stored before the _isSearching check, an ignored call could silently change which replies the current search accepts. I store them after the check but before _isSearching becomes true. That field is volatile, so a reply thread that sees the new search as running also sees the limits written before it, and the two int fields need no modifier of their own.

Comparing the uint deviceId with int limits is sound in C#, because both sides are widened to long and no value wraps. Three comments need attention too: the file header calls the Who-Is unbounded, the SEARCH_TIMEOUT summary speaks of the last reply without qualification, and the handler says the timer restarts on every reply. Each would mislead once some replies are disregarded.

A test should pin down the bounds: with 100 to 199, ids 100 and 199 are accepted while 99 and 200 are not. It should check that an outside reply leaves the running timer alone, that the parameterless form still accepts any id, and that a second call with another range during a search changes nothing. For refusals, -1 as the low limit, 4194304 as the high limit and a reversed pair cover the cases. An unbounded search after a ranged one is worth including too, since it shows that the old limits do not linger.

@@ -1,7 +1,8 @@
 /*
- * Runs one BACnet device discovery at a time: Start sends an unbounded Who-Is and collects I-Am
- * replies from the same subnet. The search ends once SEARCH_TIMEOUT milliseconds pass with no
- * reply, and OnSearchFinish then gets the collected list and the client's local end point. The
+ * Runs one BACnet device discovery at a time: Start sends a Who-Is, unbounded or limited to a
+ * range of device ids, and collects I-Am replies from the same subnet. A limited search disregards
+ * replies from outside its range. The search ends once SEARCH_TIMEOUT milliseconds pass with no
+ * other reply, and OnSearchFinish then gets the collected list and the client's local end point. The
  * timer's Elapsed handler runs on a thread-pool thread while replies come from the client's event,
  * so _isSearching and the list are shared between them.
  */
@@ -21,10 +22,21 @@
 
         private System.Timers.Timer _searchTimeoutTimer;
         /// <summary>
-        /// Milliseconds of silence after the last reply; replies at 1 s and 2.5 s end the search at
-        /// 5.5 s.
+        /// Milliseconds of silence after the last reply within the searched range; such replies at
+        /// 1 s and 2.5 s end the search at 5.5 s.
         /// </summary>
         private const int SEARCH_TIMEOUT = 3000;
+        /// <summary>
+        /// Value of both limits when the search covers all device ids.
+        /// </summary>
+        private const int NO_LIMIT = -1;
+        /// <summary>
+        /// Largest BACnet device instance number (22 bits).
+        /// </summary>
+        private const int MAX_DEVICE_ID = 4194303;
+
+        private int _lowLimit = NO_LIMIT;
+        private int _highLimit = NO_LIMIT;
 
         private volatile bool _isSearching;
         private volatile List<TorbeniaNewDeviceInfo> _newDevices;
@@ -44,16 +56,41 @@
 
         internal void Start()
         {
+            startSearch(NO_LIMIT, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Searches only for devices whose id lies between the two limits, both inclusive.
+        /// </summary>
+        internal void Start(int lowLimit, int highLimit)
+        {
+            if (lowLimit < 0 || lowLimit > MAX_DEVICE_ID)
+            {
+                throw new ArgumentOutOfRangeException("lowLimit");
+            }
+            if (highLimit < lowLimit || highLimit > MAX_DEVICE_ID)
+            {
+                throw new ArgumentOutOfRangeException("highLimit");
+            }
+            startSearch(lowLimit, highLimit);
+        }
+
+        private void startSearch(int lowLimit, int highLimit)
+        {
             if (BacnetClient == null)
             {
                 CoreMessageSender.Send(_root.CoreType, _root.CoreId, TorbeniaEvent.DEVICE_SEARCH_ERROR);
                 return;
             }
-            // A call made while a search runs is ignored and does not restart the timer.
+            // A call made while a search runs is ignored: it neither restarts the timer nor changes
+            // the limits of that search.
             if (_isSearching)
             {
                 return;
             }
+            // Written before the volatile flag, so a reply that sees the search running sees them too.
+            _lowLimit = lowLimit;
+            _highLimit = highLimit;
             _isSearching = true;
 
             _searchTimeoutTimer.IfNotNull(t =>
@@ -70,7 +107,7 @@
             _newDevices.Clear();
 
             BacnetClient.OnIam += bacnetClient_OnIam;
-            BacnetClient.WhoIs(-1, -1);
+            BacnetClient.WhoIs(lowLimit, highLimit);
             _searchTimeoutTimer.Start();
         }
 
@@ -81,7 +118,13 @@
             {
                 return;
             }
-            // Stopping and restarting the one-shot timer on every reply pushes the end of the
+            // Devices may also be answering another client's Who-Is. A reply from outside the range
+            // does not belong to this search, so it must not prolong it either.
+            if (_lowLimit != NO_LIMIT && (deviceId < _lowLimit || deviceId > _highLimit))
+            {
+                return;
+            }
+            // Stopping and restarting the one-shot timer on every other reply pushes the end of the
             // search back by a full timeout.
             _searchTimeoutTimer.Stop();
 
